Each call of `RunScript` gets a folder of its own, so no script can open a project that an earlier script run saved. The reopening test therefore does everything inside one script and one executor, and the defaults test never saves its project at all.

Tests should be able to run several scripts one after another on the same files. With that, the composer tests should check that a saved instance, its parameter and its I/O mapping are read back by a later run, can be changed there, and that unset values still show their defaults. Existing single-script calls must keep working unchanged.

`RunScript` builds a folder name from the temp path, the prefix `part013_` and a fresh Guid, creates that folder, and puts its path at the top of the script as the variable `folder`. The method returns only the printed texts, so the calling test never receives the path from C# code. Two calls from one test therefore work in two unrelated folders. That is good isolation between tests, but it also makes a sequence of scripts on one project impossible.

This matters for what the class is meant to check. The summary says that top-level instances with their parameters and I/O mappings are kept in the project. `ScriptAddsInstanceSetsParameterAndMappingAndReadsThemBackAfterReopening` covers this with a single `RunScript` call, so the writing and the reading share one executor and one set of drivers. If a driver object held instance state beyond the closing of the project, such a test could pass although the saved file was incomplete. I have no sign that this happens, but the test cannot rule it out.

The defaults test is weaker in this respect. `UnsetParameterShowsTheDeclaredDefaultAndUnmappedIoShowsMissing` creates `Defaults.project`, adds `Conv2`, prints its values and closes the project without calling `p.save()`. It pins down what a newly added instance shows, which is `5 <missing> False`, but says nothing about what the same instance shows once it has been through a saved file.

A concrete case shows the limit. Suppose a first script saves `folder + '/Modules.project'` and a second `RunScript` call executes `projects.open(folder + '/Modules.project')`. Today the first script has a folder such as `part013_a…` and the second one such as `part013_b…`, so the second script asks for a file that was never written there. When both runs receive the same folder, the same expression leads to the saved project, and the second script can print `Conv1 Conveyor ['7'] ['GVL.xMotorOut']`.

I solve this by letting the caller choose the folder. A second form of `RunScript` takes the source and an existing folder, and it holds the body that the method has now. The form with only the source creates a new folder and passes it on. Folder creation moves into a small public method, `CreateScriptFolder`, with the same naming scheme as before, so that a test can create the folder once and use it for all its runs.

There are ways to do this without touching the helper. A script could print its `folder`, and the test could paste that text into the next script, but the path would then be mixed up with the texts that the assertions compare. A static field holding the last folder would save a parameter, but it would tie tests to the order in which they run. An explicit argument shows at the call which runs belong together. I prefer a separate overload to an optional parameter with a null default, because each form then has one clear meaning.

The alarm generator tests also call `ReadTestModules` and `RunScript` from this class, the latter for its list of printed texts. They must get what they get today, so the one-argument form keeps its signature, its return type and its new folder for every call. The message handling and the creation of the executor stay in the shared body, which means that each run still asks the script engine for an executor of its own, including runs that share a folder.

One detail of sharing needs a word in the documentation. The script is written to `job.py` in the folder, and `File.WriteAllText` overwrites an existing file, so a later run replaces the script of the earlier one. That is harmless, because `RunScript` is synchronous and the earlier script has finished by then. Only the last script remains in the folder for inspection. The folder must already exist, which holds for any folder that comes from `CreateScriptFolder`. I do not add any deletion of folders, since that is a separate question.

The reopening test keeps its script and both expected texts, including the message about the slot `Drive`. It gains a second run in the same folder that opens `Modules.project` and prints the first top-level instance. The expected line there is again `Conv1 Conveyor ['7'] ['GVL.xMotorOut']`, this time from an executor that did not add the instance. The defaults test now saves before closing, and a second run must print `5 <missing> False` as well. That should hold whether the file stores the default or leaves the value unset, because the test looks only at what a script sees.

A new test covers changing a saved instance. The first run adds `Conv3`, sets its first parameter to `7`, maps its first I/O to `GVL.xMotorOut` and saves. The second run opens the project, sets only the parameter to `9` and saves again. The third run must print `Conv3 9 GVL.xMotorOut`. The value `9` proves that the change made in a later run reaches the file, and the unchanged mapping proves that saving a reopened project does not lose the settings that the second run never touched.

All these scripts rely on script calls that the class already makes, so they need nothing new from the drivers. They do assume that the repository keeps the modules read by `ReadTestModules` for all executors of the process. This is probably so, since the modules are read through the engine's command manager before the test creates any executor, and the new runs will confirm it. I also extend the class summary, because keeping instances for later script runs becomes part of what the class checks.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Part 013, the script object `modulerepository` of the application composer (stand-in in
     /// stubs/Composer): modules of the declarations in Data/Modules, top-level instances with their
-    /// parameters and I/O mappings, kept in the project; the slot kind checks.
+    /// parameters and I/O mappings, kept in the project, also for later script runs; the slot kind
+    /// checks.
     /// </summary>
     public class Part013_ScriptDriverApplicationComposer
     {
@@ -30,8 +31,23 @@
         /// <summary>Runs the script in an executor with all drivers (`folder`: a new folder); the texts it printed.</summary>
         public static List<string> RunScript(string stSource)
         {
+            return RunScript(stSource, CreateScriptFolder());
+        }
+
+        /// <summary>A new, empty folder for the files of one or more script runs.</summary>
+        public static string CreateScriptFolder()
+        {
             string stFolder = Path.Combine(Path.GetTempPath(), "part013_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stFolder);
+            return stFolder;
+        }
+
+        /// <summary>
+        /// The same with `folder` set to the given, existing folder: a later run, in an executor of its
+        /// own, finds the files of an earlier one there. Each run replaces the job.py in the folder.
+        /// </summary>
+        public static List<string> RunScript(string stSource, string stFolder)
+        {
             string stPath = Path.Combine(stFolder, "job.py");
             File.WriteAllText(stPath, "folder = r'" + stFolder + "'\n" + stSource);
             IScriptExecutor executor = ((IScriptEngine)SystemInstances.Get(typeof(IScriptEngine).FullName)).CreateScriptExecutor();
@@ -59,6 +75,7 @@
         public void ScriptAddsInstanceSetsParameterAndMappingAndReadsThemBackAfterReopening()
         {
             ReadTestModules();
+            string stFolder = CreateScriptFolder();
             List<string> texts = RunScript(
                 "path = folder + '/Modules.project'\n" +
                 "p = projects.create(path, True)\n" +
@@ -75,26 +92,67 @@
                 "    modulerepository.add_submodule_instance('Sub1', md, inst.slots[0], 0)\n" +
                 "except Exception as e:\n" +
                 "    print(e)\n" +
-                "p.close()\n");
+                "p.close()\n", stFolder);
 
             Assert.Equal(new[]
             {
                 "Conv1 Conveyor ['7'] ['GVL.xMotorOut']",
                 "The slot is not a submodule slot: 'Drive'."
             }, texts.ToArray());
+
+            List<string> laterTexts = RunScript(
+                "p = projects.open(folder + '/Modules.project')\n" +
+                "inst = modulerepository.toplevel_instances[0]\n" +
+                "print(inst.name, inst.module.name, [x.get_value() for x in inst.parameters], [x.get_display_mapping() for x in inst.ios])\n" +
+                "p.close()\n", stFolder);
+
+            Assert.Equal(new[] { "Conv1 Conveyor ['7'] ['GVL.xMotorOut']" }, laterTexts.ToArray());
+        }
+
+        [Fact]
+        public void LaterRunChangesTheParameterOfASavedInstanceAndKeepsItsMapping()
+        {
+            ReadTestModules();
+            string stFolder = CreateScriptFolder();
+            RunScript(
+                "p = projects.create(folder + '/Changed.project', True)\n" +
+                "inst = modulerepository.add_toplevel_instance('Conv3', modulerepository.find_module('Conveyor'))\n" +
+                "inst.parameters[0].set_value('7')\n" +
+                "inst.ios[0].set_expression_mapping('GVL.xMotorOut')\n" +
+                "p.save()\n" +
+                "p.close()\n", stFolder);
+            RunScript(
+                "p = projects.open(folder + '/Changed.project')\n" +
+                "modulerepository.toplevel_instances[0].parameters[0].set_value('9')\n" +
+                "p.save()\n" +
+                "p.close()\n", stFolder);
+            List<string> texts = RunScript(
+                "p = projects.open(folder + '/Changed.project')\n" +
+                "inst = modulerepository.toplevel_instances[0]\n" +
+                "print(inst.name, inst.parameters[0].get_value(), inst.ios[0].get_display_mapping())\n" +
+                "p.close()\n", stFolder);
+
+            Assert.Equal(new[] { "Conv3 9 GVL.xMotorOut" }, texts.ToArray());
         }
 
         [Fact]
         public void UnsetParameterShowsTheDeclaredDefaultAndUnmappedIoShowsMissing()
         {
             ReadTestModules();
+            string stFolder = CreateScriptFolder();
             List<string> texts = RunScript(
                 "p = projects.create(folder + '/Defaults.project', True)\n" +
                 "inst = modulerepository.add_toplevel_instance('Conv2', modulerepository.find_module('Conveyor'))\n" +
                 "print(inst.parameters[0].get_value(), inst.ios[0].get_display_mapping(), inst.is_submodule)\n" +
-                "p.close()\n");
+                "p.save()\n" +
+                "p.close()\n", stFolder);
+            texts.AddRange(RunScript(
+                "p = projects.open(folder + '/Defaults.project')\n" +
+                "inst = modulerepository.toplevel_instances[0]\n" +
+                "print(inst.parameters[0].get_value(), inst.ios[0].get_display_mapping(), inst.is_submodule)\n" +
+                "p.close()\n", stFolder));
 
-            Assert.Equal(new[] { "5 <missing> False" }, texts.ToArray());
+            Assert.Equal(new[] { "5 <missing> False", "5 <missing> False" }, texts.ToArray());
         }
     }
 }
